When an image XObject's data is damaged, reading `Image` on the display operator surfaces whatever low-level error the decoder hit, such as an index or null reference failure. Nothing in it says which image failed, so on a page with many images the bad one is hard to find.

Damaged image data should surface as an `InvalidDataException` whose message gives the image identifier, or says there is none, along with the cause, and the original error should stay available. Errors unrelated to damaged data must arrive unchanged, and null results must behave as they do now.

The `Image` getter decodes lazily. When `m_Image` is null and `m_ImageXObject` is present, it assigns the result of `PdfImageDecoder.BatchBuildLine(m_ImageXObject)` and nothing stands between that call and whoever reads the property. Any exception raised during decoding therefore leaves a plain property read in its raw form, with no hint that an image was involved beyond the stack trace.

The cause is a gap in knowledge rather than a wrong computation. The decoder is handed only the stream, so it probably has no idea under which name the content stream refers to the image. The operator does know, because it holds `m_ImageID`. This is the natural place to join the two facts, and no signature elsewhere has to move for it.

Take an operator whose identifier has the value Im3 and whose stream is cut short, so that decoding runs past a buffer. At present the reader of `Image` gets an `IndexOutOfRangeException` with the framework text "Index was outside the bounds of the array." With the new behaviour it gets an `InvalidDataException` reading "The image XObject 'Im3' cannot be decoded: Index was outside the bounds of the array.", and the index error is its `InnerException`, stack trace included.

The simplest approach would be to wrap every exception, but I don't want that. Running out of memory on a huge image does not mean the data is damaged, and an unsupported feature is a limit of the decoder rather than a fault in the document. The decoder may also raise exception types of the library's own that callers already catch. So I translate a fixed set and rethrow everything else with a bare `throw`, which keeps the type and the original trace.

The set consists of the types that malformed input typically provokes in decoding code: `InvalidDataException`, `EndOfStreamException`, `IndexOutOfRangeException`, `KeyNotFoundException`, `ArgumentException`, `ArithmeticException`, `FormatException`, `InvalidCastException` and `NullReferenceException`. Subclasses come along, so an out-of-range argument or a division by a zero width is covered too. `KeyNotFoundException` lives in `System.Collections.Generic`, which needs an import. Including `NullReferenceException` is a judgement call, since it can also point to a decoder bug, but a missing dictionary entry is the likelier trigger, and the inner exception still shows where it happened.

I considered attaching the identifier to the exception's `Data` and letting the original type through. That would be the gentlest option for existing catch clauses, but hardly anyone looks at `Data`, and the displayed message would be as unhelpful as before. The aim is that an ordinary error report names the image, so the message has to carry it. `InvalidDataException` is already in `System.IO`, which is imported, and it says what is wrong without a new exception class.

The cost is that code catching one of the listed types around a read of `Image` will no longer match, except where it already catches `InvalidDataException`. The sharpest case is `EndOfStreamException`, which is an `IOException` while `InvalidDataException` is not. Any place in the program that catches `IOException` around this property still has to be checked. I document the exception on the property so that the contract is stated there.

The identifier can be null, because an operator can carry a stream without a name. The message builder must not fail in that case and hide the real error behind a second one, so it has a separate wording: "The image XObject without an identifier cannot be decoded: " followed by the cause. The text uses whatever identifier the operator holds at the moment of the failure. I keep it as a literal in the class, because a resource lookup would need a new entry in a table outside this change.

Null handling stays put. An operator with no stream never reaches the decoder and still returns null. A null result from the decoder is still returned as null and tried again on the next read; it might deserve attention, but turning it into an error would break readers that probably test for null. A failed decode also leaves `m_Image` unset, as it does now, so the next read decodes again and throws again. I extend the comment there to say so.

Tests should pin down a stream that makes the decoder fail with a listed type: the exception is `InvalidDataException`, its message contains the identifier, and `InnerException` is the original. A second case uses the same stream with a null identifier and expects the other wording. A third provokes an unlisted type, if one can be raised through a crafted stream, and checks that it arrives untouched. Finally, an operator built with only a name should still give null, and a healthy image should return the same instance on two reads.

@@ -2,11 +2,13 @@
  * Holds the operand of a content-stream operator that paints an image XObject: a name identifier,
  * and optionally the raw image stream and a visual object passed to the internal constructor. The
  * Image getter decodes that stream with PdfImageDecoder.BatchBuildLine on first access and caches
- * the result. Operators built through the public constructors carry no stream, so their Image
+ * the result. Decoding errors caused by damaged image data are reported as InvalidDataException
+ * naming the image. Operators built through the public constructors carry no stream, so their Image
  * stays null. DisableConfig writes the identifier, a space and the base operator output, or writes
  * nothing when the identifier is null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using MivaFen.Common;
@@ -80,8 +82,12 @@
         }
 
         /// <summary>
-        /// Gets the image.
+        /// Gets the image, or null if the operator has no image stream or the decoder gives no result.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The image data is damaged. The message contains the image identifier and the inner
+        /// exception is the original decoding error.
+        /// </exception>
         public PdfVisualImage Image
         {
             get
@@ -89,10 +95,10 @@
                 if (m_Image == null)
                 {
                     // A null result from the decoder is not cached, so decoding is tried again on
-                    // the next read.
+                    // the next read. The same holds after a decoding error.
                     if (m_ImageXObject != null)
                     {
-                        m_Image = PdfImageDecoder.BatchBuildLine(m_ImageXObject);
+                        m_Image = DecodeImage();
                     }
                 }
 
@@ -112,6 +118,53 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the image stream. Errors caused by damaged data are reported together with the
+        /// image identifier, all other errors are passed on unchanged.
+        /// </summary>
+        private PdfVisualImage DecodeImage()
+        {
+            try
+            {
+                return PdfImageDecoder.BatchBuildLine(m_ImageXObject);
+            }
+            catch (Exception exception)
+            {
+                if (!IsDamagedDataError(exception))
+                {
+                    throw;
+                }
+
+                throw new InvalidDataException(GetDecodeErrorMessage(exception), exception);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the error is of a kind that malformed image data provokes in the decoder.
+        /// </summary>
+        private static bool IsDamagedDataError(Exception exception)
+        {
+            return exception is InvalidDataException
+                || exception is EndOfStreamException
+                || exception is IndexOutOfRangeException
+                || exception is KeyNotFoundException
+                || exception is ArgumentException
+                || exception is ArithmeticException
+                || exception is FormatException
+                || exception is InvalidCastException
+                || exception is NullReferenceException;
+        }
+
+        private string GetDecodeErrorMessage(Exception exception)
+        {
+            if (m_ImageID == null)
+            {
+                return "The image XObject without an identifier cannot be decoded: " + exception.Message;
+            }
+
+            return String.Format("The image XObject '{0}' cannot be decoded: {1}", m_ImageID.Value, exception.Message);
+        }
+
         private PdfCosName m_ImageID;
         /// <summary>
         /// The undecoded image stream and the only source for Image.
